The menu tests check only one earlier-run state and one screen size. The key-creation test saves only Highscore, so it never shows that an existing Fruithighscore survives the menu or that a missing Highscore is written as 0. The highscore screen test never uses a saved fruit score, and the layout test checks only a 2048 by 1536 screen. A rule that breaks at the base size or with other saved values goes unnoticed. These tests should run over several saved-value combinations and screen sizes, with a saved key allowed to be absent.

Three tests here depend on what an earlier run left behind or on the screen. The comment at the top of the file says that PlayerPrefs set before the first wait act as values saved by an earlier run. Each of these tests is a single [Fact] built on one state.

MenuCreatesMissingHighscoreKeysAndKeepsExistingOnes sets Highscore to 7 and leaves Fruithighscore unset. It then checks that Highscore is still 7 and that Fruithighscore now reads 0 through a -1 default. The name promises two behaviours for both keys, creating them when missing and keeping them when present, but the test checks only half of each. Nothing checks that a saved Fruithighscore survives the menu. The Highscore check uses plain GetInt, which would also return 0 for an absent key, so the case where Highscore is missing is not covered at all.

HighscoreScreenShowsTheSavedValues saves Highscore 4 and expects the texts "Highscore: 4" and "Fruitscore: 0". The fruit value only ever comes from the menu's default. If the screen read the wrong key for the fruit line, or printed a constant, this test would still pass.

LayoutFollowsTheScreenSize sets the screen to 2048 by 1536 and expects Play's localScale to be 2048/1280 by 1536/800 and its localPosition to be 0, 100 times 1536/800, 0. With one size, a rule that happens to give the right numbers there but is wrong elsewhere would pass. For example, scaling that is applied only when the screen is larger than the base would not be caught, and neither would a base of 1280 by 800 that does not leave the layout unscaled.

xunit already supports [Theory] with [InlineData], so the natural fix is to turn these three tests into theories. Each then runs once per row. I prefer this to copying each test three or four times with different literals, since those copies would drift apart. Inside each theory the expected values come from the parameters, in the same expressions the current tests already use.

Saved values need one convention for "this key was never written". Scores are not negative, so I use -1 for an absent key. A small private static helper, Save, calls PlayerPrefs.SetInt only when the value is 0 or more. That keeps "absent" distinct from "saved 0", which matters because the menu is supposed to write 0 for a missing key. A second helper, Expected, maps a saved value to what the game should show or store: -1 becomes 0 and anything else stays. Both helpers sit at the top of the class, where the theories can share them. I will also add a sentence to the header comment about the -1 convention, so nobody has to read the helper to understand the rows.

For the key-creation theory the rows are (-1, -1), (7, -1), (-1, 5) and (7, 5), which covers every mix of present and absent keys. For both keys the theory asserts HasKey and then GetInt with a -1 default equal to Expected of the saved value. The Highscore check becomes stricter than today, because the -1 default now exposes an absent key instead of hiding it behind 0. The targetFrameRate check of 25 stays in every row. I will update the existing comment about the -1 default so that it covers both keys and explains what a -1 row means. One thing to keep in mind is the (-1, -1) row: it asserts that the menu creates Highscore as well as Fruithighscore. The test name already says "keys", plural, so I take that as the intended behaviour, although the game code probably still needs to be checked for it.

Take two rows as examples. With (7, -1) the old and new tests agree: Highscore reads 7 and Fruithighscore reads 0. With (-1, 5), the old test has no way to express the case at all. The new one expects Highscore to read 0 through the -1 default and Fruithighscore to read 5. If the menu overwrote an existing Fruithighscore with 0, that row would fail.

The highscore screen theory uses (4, -1), (-1, 6) and (4, 6). The first row is today's case and still expects "Highscore: 4" and "Fruitscore: 0". The other rows build the expected strings as "Highscore: " plus Expected(highscore) and "Fruitscore: " plus Expected(fruithighscore). For (4, 6) that gives "Highscore: 4" and "Fruitscore: 6", which finally shows that the fruit line reads the saved fruit score. The comparison with All<Text>() mapped through ConvertAll stays the same, including the order of the texts.

The layout theory takes width and height and uses (1280, 800), (2048, 1536) and (640, 400). The 1280 by 800 row pins the base case: the scale is 1 by 1 and Play stays at 0, 100. The 2048 by 1536 row keeps today's numbers, 1.6 by 1.92 and 192. The 640 by 400 row covers a screen smaller than the base, with scale 0.5 by 0.5 and Play at 0, 50. I chose sizes whose ratios either match today's row or are exact binary fractions. The test compares Vector3 values with exact equality, so other sizes could create float noise that the game's own calculation might not reproduce. The inline comment about the scaling rule will gain a note on the base size.

The current layout test also checks that Back sits at -900, 660, 0 after clicking Play, but only at 2048 by 1536. That position does not follow the scaling pattern, and nothing here tells me it holds at other sizes, so I do not fold it into the theory. It moves to its own [Fact], which sets the same 2048 by 1536 screen and keeps exactly the same check. No assertion is loosened; it simply stands apart from the parameterised scaling checks.

Since each test method changes from [Fact] to [Theory] with parameters, the test names in reports gain their arguments, but the method names stay the same. Nothing outside this file should call these methods, because xunit discovers them. The Back check gets a new method name. The other tests, including intro timing, buttons, sound, links, exit and privacy, are not touched, because they do not depend on saved values or screen size.

@@ -2,6 +2,8 @@
  * Covers the Intro and Menu scenes and the screens reached from them: the timed intro, which
  * buttons click where, the keys and frame rate the menu sets, sound, links, exit, privacy language
  * and screen scaling. PlayerPrefs set before the first wait act as values saved by an earlier run.
+ * Theories run once per InlineData row, and a saved value of -1 in a row stands for a key that the
+ * earlier run never wrote.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,18 @@
 
 public class MenuTests : GameTest
 {
+    // Writes a value as an earlier run would have, or leaves the key absent for -1.
+    private static void Save(string key, int value)
+    {
+        if (value >= 0)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    // The value the game should hold for a saved one: an absent key (-1) becomes 0.
+    private static int Expected(int saved) => saved < 0 ? 0 : saved;
+
     [Fact]
     public void IntroLoadsTheMenuAfterItsTime()
     {
@@ -41,16 +55,22 @@
         Assert.False(Host.Do("click Back"));
     }
 
-    [Fact]
-    public void MenuCreatesMissingHighscoreKeysAndKeepsExistingOnes()
+    [Theory]
+    [InlineData(-1, -1)]
+    [InlineData(7, -1)]
+    [InlineData(-1, 5)]
+    [InlineData(7, 5)]
+    public void MenuCreatesMissingHighscoreKeysAndKeepsExistingOnes(int highscore, int fruithighscore)
     {
-        PlayerPrefs.SetInt("Highscore", 7);
+        Save("Highscore", highscore);
+        Save("Fruithighscore", fruithighscore);
         Do("wait 3");
-        Assert.Equal(7, PlayerPrefs.GetInt("Highscore"));
+        // The -1 defaults would make these checks fail if a key were absent, so passing shows the
+        // menu wrote 0 for each missing key and kept each saved one.
+        Assert.True(PlayerPrefs.HasKey("Highscore"));
+        Assert.Equal(Expected(highscore), PlayerPrefs.GetInt("Highscore", -1));
         Assert.True(PlayerPrefs.HasKey("Fruithighscore"));
-        // The -1 default would make this check fail if the key were absent, so passing shows the
-        // menu wrote 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("Fruithighscore", -1));
+        Assert.Equal(Expected(fruithighscore), PlayerPrefs.GetInt("Fruithighscore", -1));
         Assert.Equal(25, Application.targetFrameRate);
     }
 
@@ -112,26 +132,41 @@
         Assert.Same(GameObject.Find("TextDeutsch").GetComponent<RectTransform>(), All<ScrollRect>()[0].content);
     }
 
+    [Theory]
+    [InlineData(1280, 800)]
+    [InlineData(2048, 1536)]
+    [InlineData(640, 400)]
+    public void LayoutFollowsTheScreenSize(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        Do("wait 3");
+        Transform play = GameObject.Find("Play").transform;
+        // Layout scales by screen size over 1280 by 800: at 2048 by 1536 that gives 1.6 by 1.92,
+        // and Play's offset of 100 becomes 192, while at 1280 by 800 nothing is scaled.
+        Assert.Equal(new Vector3(width / 1280f, height / 800f, 0), play.localScale);
+        Assert.Equal(new Vector3(0, 100 * (height / 800f), 0), play.localPosition);
+    }
+
     [Fact]
-    public void LayoutFollowsTheScreenSize()
+    public void PlayScreenPlacesBackOnALargeScreen()
     {
         Screen.width = 2048;
         Screen.height = 1536;
-        Do("wait 3");
-        Transform play = GameObject.Find("Play").transform;
-        // Layout scales by screen size over 1280 by 800: at 2048 by 1536 that gives 1.6 by 1.92,
-        // and Play's offset of 100 becomes 192.
-        Assert.Equal(new Vector3(2048 / 1280f, 1536 / 800f, 0), play.localScale);
-        Assert.Equal(new Vector3(0, 100 * (1536 / 800f), 0), play.localPosition);
-        Do("click Play");
+        Do("wait 3", "click Play");
         Assert.Equal(new Vector3(-900, 660, 0), GameObject.Find("Back").transform.localPosition);
     }
 
-    [Fact]
-    public void HighscoreScreenShowsTheSavedValues()
+    [Theory]
+    [InlineData(4, -1)]
+    [InlineData(-1, 6)]
+    [InlineData(4, 6)]
+    public void HighscoreScreenShowsTheSavedValues(int highscore, int fruithighscore)
     {
-        PlayerPrefs.SetInt("Highscore", 4);
+        Save("Highscore", highscore);
+        Save("Fruithighscore", fruithighscore);
         Do("wait 3", "click Highscore");
-        Assert.Equal(new[] { "Highscore: 4", "Fruitscore: 0" }, System.Array.ConvertAll(All<Text>(), text => text.text));
+        string[] expected = { "Highscore: " + Expected(highscore), "Fruitscore: " + Expected(fruithighscore) };
+        Assert.Equal(expected, System.Array.ConvertAll(All<Text>(), text => text.text));
     }
 }
